The attack round of _1437 is fixed at five probes, a 0.45 second wait, one hit and five bullets, so a prefab variant cannot be balanced without touching code. A prefab with four probes fails during setup, and a sixth probe is silently ignored. The round should follow however many probes the prefab lists. The wait before hits are counted, the hits required, and the bullet count of the common, one and two volleys should each be adjustable per prefab. Prefabs that list five probes and leave the new settings alone must behave as they do today.

An attack round here has three steps: launch the probes, count how many report hitzombie after a pause, then take real bullets from the pool. Each step carries its own literal numbers. The launch loop runs while i is below 5, the count loop does the same, the pause is 0.45f, and the three volley methods each loop from 1 while i is below 6. Nothing ties these numbers to the arrays the prefab fills in.

The most brittle piece is Enabletry. It addresses trybulletsof1437 at indices 0 to 4 by hand, first switching the five objects on and then storing their components in trybulscp. The number of probes is therefore stated in code, although the public array already has a length that says the same thing and can disagree with it.

With four probes in the array, the present Enabletry switches on indices 0 to 3 and then throws an index out of range exception at index 4. The exception arrives before the first GetComponent call, so this method caches no component at all. With seven probes nothing throws, but indices 5 and 6 are never switched on here, never launched by shoottrybullet and never counted. The second case is arguably worse, because the prefab looks right and two of its probes quietly do nothing.

There is a second trap in the same method. It writes into trybulscp without creating it, so that array needs at least five slots before Enabletry runs. Somebody building a prefab has to size an array whose content is overwritten anyway. If Enabletry creates trybulscp with the length of trybulletsof1437, the two cannot drift apart, and only the list of probe objects has to be maintained.

For the number of probes I therefore add no setting. A separate count would be one more value to keep in step with the array, and it would bring back the mismatch I want to remove. The launch loop takes its bound from trybulletsof1437 and the count loop takes its bound from trybulscp, which has the same length once Enabletry has run. The dependency on Enabletry having run first stays as the header comment describes it. I do not move or hide that order, since it is a separate question from the size of the round.

The other numbers have no array to come from, so they become public fields with the present values as defaults: 0.45f for the wait, 1 for the required hits, and 5 for each volley. Public fields match how the class already exposes its tunables. Unity keeps a field's initializer when an existing prefab has no saved value for it, so prefabs made before this change pick up today's numbers without being opened and saved again.

The required number of hits deserves its own setting because hittimes is already computed and then reduced to a test for more than zero. With five probes, one hit is a reasonable trigger. With eight or ten it may be too eager, and the count is already there to compare against. Replacing the if and else with a single comparison against the threshold still assigns checkhit on every counted round, so a round that falls short still clears the flag.

Take a round in which probes 0 and 3 report a zombie. Under the present lines hittimes becomes 2 and checkhit becomes true. Under the new lines with the default threshold of 1, the result is the same 2 and true. With the threshold at 3, hittimes is still 2 but checkhit becomes false. A round with no hits gives 0 and false both before and after, as long as the threshold is at least 1.

The istwo branch stays apart from all this. When istwo is set, the probes are neither launched nor counted, and checkhit is simply set to true. Applying the threshold there would compare against a hittimes value left from some earlier round, so the new setting must not reach that branch. The wait does still apply to it, because the Invoke call sits outside the istwo condition today and I leave it there.

For the volleys I considered one shared count, and also folding the three loops into one helper that chooses the pool method. The loops are tiny and differ only in the call they make, so a helper would need a selector and a branch to save very little. Separate counts are also more useful for balancing, since the common, one and two volleys call different pool methods and a variant may well want fewer bullets in one of them. Each method keeps its name and its loop and only takes its bound from its own field.

The indices passed to the pool still start at 1. With a count of 3 the calls receive 1, 2 and 3; with the default of 5 they receive 1 to 5, as now. Going above 5 hands the pool an index that this class has never passed before. The pool probably uses the index to pick a lane or direction, so whether it accepts a 6 still has to be checked there before anyone raises the number. I put that condition in the comment beside the fields, where the person changing the value will read it.

Some settings make little sense, and I document them instead of correcting them silently. A threshold above the number of probes can never be met, so such a plant never registers a hit outside istwo. A threshold of 0 turns every counted round into a hit. A wait that is too short reads hitzombie before the probes have arrived, while one longer than the gap between two launches lets a count fall into the following round. That overlap is possible with the fixed wait as well, but a longer wait makes it more likely. Cancelling the pending count at each launch is no remedy, because a plant that fires faster than its wait would then never count at all.

Compatibility looks safe. Every public method and field keeps its name and signature, and the program sets up this plant with a cost-like 150, a 300 and a 7.5f, then places it at 2, -2, none of which touches the new fields. The one working setup that changes without anyone altering a setting is a prefab that already lists more than five probes, because the extra ones now take part. That is the wanted outcome, but the shipped prefab should be checked for leftover entries. The header comment and the summary on Counthittimes also state the old fixed behaviour, so both have to be reworded.

A test should first pin the defaults: five probes, one reported hit, checkhit true, and five pool calls with indices 1 to 5 for each kind of volley. After that it should run Enabletry with four and with seven probes and assert that trybulscp has the same length and holds the matching component at each index. The threshold needs a round just below it and one exactly on it, for example two and three hits against a threshold of 3. A last case should set istwo with a high threshold and expect checkhit to be true regardless.

@@ -1,11 +1,14 @@
 /*
- * Drives a plant that first fires five probe bullets, counts how many of them report a zombie hit,
- * and uses that count to pick its next animation state before five real bullets come from a shared
- * pool. Start finds a pool object by name, or creates one off-screen at (40, 40), and keeps its
- * _1437Pool component for every later spawn. Enabletry turns on the five probe objects and caches
- * their Trybulletof1437 components in trybulscp. shoottrybullet and Counthittimes read that array,
- * so they depend on Enabletry having filled it. The istwo and isone flags decide which pool method
- * fills each volley.
+ * Drives a plant that first fires its probe bullets, counts how many of them report a zombie hit,
+ * and compares that count with hitsneeded to pick its next animation state before the real bullets
+ * come from a shared pool. There are as many probes as trybulletsof1437 has entries. The wait
+ * before the count, the required hits and the size of each volley are fields set per prefab; their
+ * defaults are 0.45 seconds, one hit and five bullets. Start finds a pool object by name, or
+ * creates one off-screen at (40, 40), and keeps its _1437Pool component for every later spawn.
+ * Enabletry turns on the probe objects and caches their Trybulletof1437 components in trybulscp,
+ * which it creates with the matching length. shoottrybullet and Counthittimes read that array, so
+ * they depend on Enabletry having filled it. The istwo and isone flags decide which pool method
+ * fills each volley, and each of the three volleys has its own bullet count.
  */
 using UnityEngine;
 
@@ -26,6 +29,24 @@
     public GameObject[] trybulletsof1437;
     public Trybulletof1437[] trybulscp;
 
+    // The fields below tune one attack round per prefab. The number of probes has no field of its
+    // own, because it is the length of trybulletsof1437.
+
+    // Seconds between the launch of the probes and the count of their hits. Probes that fly further
+    // or slower need a longer wait, otherwise Counthittimes reads their hitzombie flags too early.
+    // A wait longer than the time between two launches lets a count fall into the next round.
+    public float trybulletwait = 0.45f;
+
+    // Number of probes that have to report a zombie before the round counts as a hit. A value above
+    // the number of probes can never be reached, and 0 makes every counted round a hit.
+    public int hitsneeded = 1;
+
+    // Bullets taken from the pool for each kind of volley. The pool calls get the indices from 1 up
+    // to the count, so the pool has to accept every index up to the highest count used here.
+    public int commonbulletcount = 5;
+    public int onebulletcount = 5;
+    public int twobulletcount = 5;
+
     protected override void Start()
     {
         base.Start();
@@ -60,15 +81,17 @@
     {
         if (!istwo)
         {
-            for (int i = 0; i < 5; i++)
+            // Every probe the prefab lists takes part. Enabletry gives trybulscp the same length,
+            // so one index serves both arrays.
+            for (int i = 0; i < trybulletsof1437.Length; i++)
             {
                 trybulletsof1437[i].SetActive(true);
                 trybulscp[i].Beiqiyong();
             }
         }
-        // The 0.45 second delay gives the probes time to fly before Counthittimes reads their
-        // hitzombie flags. The delay also runs when istwo skips the probes.
-        Invoke("Counthittimes", 0.45f);
+        // trybulletwait gives the probes time to fly before Counthittimes reads their hitzombie
+        // flags. The wait also runs when istwo skips the probes.
+        Invoke("Counthittimes", trybulletwait);
 
     }
 
@@ -95,8 +118,9 @@
 
     public void Createcommonbullet()
     {
-        // Indices 1 to 5 make five pool calls, each passing a different index.
-        for (int i = 1; i < 6; i++)
+        // One pool call per bullet, each passing a different index from 1 to commonbulletcount.
+        // The other two volleys count the same way with their own fields.
+        for (int i = 1; i <= commonbulletcount; i++)
         {
             poolscp.Createdamage(firepoint.position, i);
         }
@@ -104,7 +128,7 @@
 
     public void Createonebullet()
     {
-        for (int i = 1; i < 6; i++)
+        for (int i = 1; i <= onebulletcount; i++)
         {
             poolscp.Createonedamage(firepoint.position, i);
         }
@@ -112,7 +136,7 @@
 
     public void Createtwobullet()
     {
-        for (int i = 1; i < 6; i++)
+        for (int i = 1; i <= twobulletcount; i++)
         {
             poolscp.Createtwodamage(firepoint.position, i);
         }
@@ -136,29 +160,24 @@
     }
 
     /// <summary>
-    /// Example: if probes 0 and 3 report hitzombie, hittimes is 2 and checkhit becomes true. With
-    /// istwo the probes are not counted and checkhit is set to true.
+    /// Example: if probes 0 and 3 report hitzombie, hittimes is 2 and checkhit becomes true as long
+    /// as hitsneeded is 2 or less. With hitsneeded at 3 the same round sets checkhit to false.
+    /// With istwo the probes are not counted and checkhit is set to true, whatever hitsneeded is.
     /// </summary>
     public void Counthittimes()
     {
         if (!istwo)
         {
             hittimes = 0;
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < trybulscp.Length; i++)
             {
                 if (trybulscp[i].hitzombie)
                 {
                     hittimes++;
                 }
             }
-            if (hittimes > 0)
-            {
-                checkhit = true;
-            }
-            else
-            {
-                checkhit = false;
-            }
+            // Assigned on every counted round, so a round that falls short also clears an old hit.
+            checkhit = hittimes >= hitsneeded;
         }
         
         if(istwo)
@@ -168,18 +187,19 @@
         
     }
 
+    /// <summary>
+    /// Turns on every probe in trybulletsof1437 and caches its Trybulletof1437 component under the
+    /// same index. trybulscp is created here with the matching length, so a prefab only has to fill
+    /// trybulletsof1437; any size given to trybulscp in the inspector is replaced.
+    /// </summary>
     public void Enabletry()
     {
-        trybulletsof1437[0].SetActive(true);
-        trybulletsof1437[1].SetActive(true);
-        trybulletsof1437[2].SetActive(true);
-        trybulletsof1437[3].SetActive(true);
-        trybulletsof1437[4].SetActive(true);
-        trybulscp[0] = trybulletsof1437[0].GetComponent<Trybulletof1437>();
-        trybulscp[1] = trybulletsof1437[1].GetComponent<Trybulletof1437>();
-        trybulscp[2] = trybulletsof1437[2].GetComponent<Trybulletof1437>();
-        trybulscp[3] = trybulletsof1437[3].GetComponent<Trybulletof1437>();
-        trybulscp[4] = trybulletsof1437[4].GetComponent<Trybulletof1437>();
+        trybulscp = new Trybulletof1437[trybulletsof1437.Length];
+        for (int i = 0; i < trybulletsof1437.Length; i++)
+        {
+            trybulletsof1437[i].SetActive(true);
+            trybulscp[i] = trybulletsof1437[i].GetComponent<Trybulletof1437>();
+        }
     }
 
 
